In the virtual camera inspector, the monitor selector is filled once and then trusted. If a secondary monitor is unplugged while the panel is open, the selector still offers it, and switching the preview on sends the bounds of a screen that is gone. With no secondary monitor at all, the preview is started anyway. The preview should only open on a monitor that is attached at that moment. When the selected one is gone, the selector should move to one that remains. When none remains, the preview should stay off and the toggles should say so.

The weakness is one of timing. Start reads the monitors, fills the dropdown with one "Display N" entry per key of m_screens, and never touches those entries again. The handler behind the on toggle then relies on that early reading: it calls SetDisplayInfo with the dropdown's value and goes straight on to ShowPreviews. Between the two moments a user can unplug a projector or dock a laptop, and nothing in that handler notices.

There is a second gap in the same place. SetDisplayInfo looks the index up with TryGetValue and, when there is no monitor for it, quietly leaves every handler as it was. It returns nothing, so the on toggle cannot tell success from failure. ShowPreviews therefore runs even when no bounds were sent, and the preview presumably opens wherever the handler was last told to put it.

OnDisplayChanged is half aware of the problem, since it calls FetchScreens before using the index. It does not bring the dropdown along, though. The entries stay as they were filled in Start, so a user can pick an entry with no monitor behind it. The lookup fails, the cameras keep their former monitor, and the dropdown shows a choice that was never applied.

Take two secondary monitors with index 1 selected, and suppose the second one is then unplugged. Today, switching the preview on finds key 1 still in m_screens and sends the old rectangle, say 1920 by 1080 at X 3840, which no longer belongs to any screen. With the new behaviour the monitors are read again first, only key 0 is left, the dropdown holds just "Display 1" with its value limited to 0, and the bounds of that remaining monitor are what every handler receives before ShowPreviews.

Now take no secondary monitor, so m_screens is empty and the dropdown value is 0. Today SetDisplayInfo(0) finds nothing and ShowPreviews is called regardless. Afterwards SetDisplayInfo reports false, the on toggle goes back to off, the off toggle goes on, and the handler returns without calling ShowPreviews. Both toggles are set silently, because there is no preview to stop and the off listener has no work to do.

I want the reading of the monitors and the filling of the dropdown to be a single step, because the defect comes from them drifting apart. So the filling code moves out of Start into RefreshDisplays, which takes the index to select. Start passes DisplaySelected, the on toggle passes the current value, and OnDisplayChanged passes the index the user picked. After that, both callers that start or change something read m_display.value rather than the index they came in with, since the dropdown may have had to move it. Refusing to preview whenever the selected index is gone would also be safe, but with another monitor still attached it would only force an extra click, and the dropdown already shows where the preview will open.

The selection inside RefreshDisplays has to be made without notification. In Start the listener is not attached yet, so a plain assignment was harmless there, but from the on toggle it could run OnDisplayChanged in the middle of starting a preview, and from OnDisplayChanged it could call itself again. SetValueWithoutNotify avoids both. I follow it with RefreshShownValue because the entries are added directly to the options list and the dropdown may skip redrawing when the value does not change. A side effect is that the caption is also drawn reliably for index 0 when the panel opens.

The toggles need a little care too. OnDisplayChanged only sets m_off to true and probably counts on a toggle group to clear m_on. If re-reading the monitors hides the selector and the toggles sit inside it, an inactive toggle does not go through its group, and both could end up on. Setting both explicitly is what BeforeSwitchingDisplayType already does, so I put that pair in ResetPreviewToggles and use it in all three places, in the same order as before.

Some limits remain. Monitors are identified by position, so unplugging the first of two makes index 0 mean the other one; the dropdown and the bounds still agree, which is the property I care about. I also do not watch for a monitor disappearing while a preview is already running. Whether the screen list is updated within a running session depends on the runtime's Windows Forms implementation, and that still has to be checked on a real machine. SetDisplayInfo changes only from returning nothing to returning a bool and is private, so a call that ignores the result still compiles, and the inspector that obtains this editor by type and name is unaffected.

A test should pin down three cases: a selected index past the remaining monitors moves to the last one and sends its bounds, an empty monitor set never reaches ShowPreviews and leaves only the off toggle on, and opening the panel with a valid stored index selects it without stopping a running preview.

@@ -94,7 +94,14 @@
                 // does nothing; otherwise the chosen monitor's bounds are sent first so the
                 // preview opens on that monitor.
                 if (p_isOn == false || m_additionalCameraHandler.IsInPreviewMode) return;
-                SetDisplayInfo(m_display.value);
+                // Monitors may have been unplugged since the dropdown was filled, so they are read
+                // again; with none left the preview stays off.
+                RefreshDisplays(m_display.value);
+                if (SetDisplayInfo(m_display.value) == false)
+                {
+                    ResetPreviewToggles();
+                    return;
+                }
                 m_additionalCameraHandler.ShowPreviews();
             });
             m_off.onValueChanged.AddListener(p_isOn =>
@@ -103,7 +110,52 @@
                 m_additionalCameraHandler.KillPreview();
             });
 
+            // The stored monitor is restored silently, so this does not run OnDisplayChanged and
+            // stop the preview.
+            RefreshDisplays(m_additionalCameraHandler.DisplaySelected);
+            m_display.onValueChanged.AddListener(OnDisplayChanged);
+
+            SwitchDisplayType();
+        }
+
+        private void OnDestroy()
+        {
+            m_application.DataModel.Managers.VirtualCameras.EntitiesDataUpdated -= OnAdditionalCameraPasted;
+            m_on.onValueChanged.RemoveAllListeners();
+            m_off.onValueChanged.RemoveAllListeners();
+            m_display.onValueChanged.RemoveAllListeners();
+        }
+
+        private void FetchScreens()
+        {
             m_screens = new Dictionary<int, Rectangle>();
+            // With a single monitor this set is empty, so the selector is hidden and the
+            // no-display notice shown.
+            IEnumerable<Screen> l_screens = Screen.AllScreens.Except(new[] { Screen.PrimaryScreen });
+            if (l_screens.Any())
+            {
+                m_displayGb.SetActive(true); 
+                m_noDisplay.SetActive(false);
+            }
+            else
+            {
+                m_displayGb.SetActive(false); 
+                m_noDisplay.SetActive(true);
+            }
+            // Keys follow the order of Screen.AllScreens, so dropdown index i maps to the i-th
+            // non-primary monitor.
+            for (int i = 0; i < l_screens.Count(); i++)
+            {
+                m_screens.Add(i, l_screens.ElementAt(i).Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attached monitors again, refills the dropdown and selects p_index without
+        /// running OnDisplayChanged. The dropdown limits an index past the end to its last option.
+        /// </summary>
+        private void RefreshDisplays(int p_index)
+        {
             FetchScreens();
             m_display.ClearOptions();
             // Labels count from 1: with a primary and two other monitors, keys 0 and 1 become
@@ -113,68 +165,42 @@
                 m_display.options.Add(new TMP_Dropdown.OptionData { text = $"Display {i + 1}" });
             }
 
-            // The listener is added after this assignment, so restoring the stored monitor does
-            // not run OnDisplayChanged and stop the preview.
-            m_display.value = m_additionalCameraHandler.DisplaySelected;
-            m_display.onValueChanged.AddListener(OnDisplayChanged);
-
-            SwitchDisplayType();
-        }
-
-        private void OnDestroy()
-        {
-            m_application.DataModel.Managers.VirtualCameras.EntitiesDataUpdated -= OnAdditionalCameraPasted;
-            m_on.onValueChanged.RemoveAllListeners();
-            m_off.onValueChanged.RemoveAllListeners();
-            m_display.onValueChanged.RemoveAllListeners();
-        }
-
-        private void FetchScreens()
-        {
-            m_screens = new Dictionary<int, Rectangle>();
-            // With a single monitor this set is empty, so the selector is hidden and the
-            // no-display notice shown.
-            IEnumerable<Screen> l_screens = Screen.AllScreens.Except(new[] { Screen.PrimaryScreen });
-            if (l_screens.Any())
-            {
-                m_displayGb.SetActive(true); 
-                m_noDisplay.SetActive(false);
-            }
-            else
-            {
-                m_displayGb.SetActive(false); 
-                m_noDisplay.SetActive(true);
-            }
-            // Keys follow the order of Screen.AllScreens, so dropdown index i maps to the i-th
-            // non-primary monitor.
-            for (int i = 0; i < l_screens.Count(); i++)
-            {
-                m_screens.Add(i, l_screens.ElementAt(i).Bounds);
-            }
+            m_display.SetValueWithoutNotify(p_index);
+            m_display.RefreshShownValue();
         }
 
         private void OnDisplayChanged(int p_index)
         {
-            FetchScreens();
-            SetDisplayInfo(p_index);
+            RefreshDisplays(p_index);
+            // The refresh moves the selection when the picked monitor is gone, so the dropdown's
+            // own value is used from here on.
+            SetDisplayInfo(m_display.value);
             // The running preview is stopped here so the toggles match the handler's state and a
             // later on event opens the preview on the newly chosen monitor.
             m_additionalCameraHandler.KillPreview();
-            // Set without notify so the off listener does not call KillPreview a second time.
-            m_off.SetIsOnWithoutNotify(true);
-        }
-
-        private void SetDisplayInfo(int p_index)
+            ResetPreviewToggles();
+        }
+
+        private bool SetDisplayInfo(int p_index)
         {
             // An index with no monitor, for example when no secondary monitor is attached, leaves
-            // every handler unchanged.
+            // every handler unchanged and returns false.
             if (m_screens.TryGetValue(p_index, out Rectangle l_screen))
             {
                 foreach (AdditionalCameraHandler l_camera in m_additionCameraHandlers)
                 {
                     l_camera.UpdateDisplay(p_index, l_screen.Width, l_screen.Height, l_screen.X, l_screen.Y);
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void ResetPreviewToggles()
+        {
+            // Set without notify so the off listener does not call KillPreview a second time.
+            m_on.SetIsOnWithoutNotify(false);
+            m_off.SetIsOnWithoutNotify(true);
         }
 
         protected override void OnDeactivation()
@@ -205,8 +231,7 @@
             if (m_additionalCameraHandler.DisplayType == AdditionalCamera.DisplayType.PHYSICAL)
             {
                 m_additionalCameraHandler.KillPreview();
-                m_on.SetIsOnWithoutNotify(false);
-                m_off.SetIsOnWithoutNotify(true);
+                ResetPreviewToggles();
             }
             else
             {
